The AddMultimonitorRecord migration spells out the TaskRecordId index on MatadataEvents four times: it is dropped and created in Up, then dropped and created again in Down. Only uniqueness differs, yet a reader has to compare every name, schema, table and column to see that. A slip in one copy would leave Up and Down working on different indexes. Describe the index in a way that makes uniqueness the only visible difference between the two directions. The schema operations, their order and their values must stay exactly as they are, since databases may already have this migration applied.

The migration exists partly to turn IX_MatadataEvents_TaskRecordId from a unique index into a non-unique one, and back again on the way down. Both directions do this by dropping the index and creating it again under the same name. Today each of those four steps is a full builder call with its own string literals. The two DropIndex calls are identical to the letter, and the two CreateIndex calls differ only in that the one in Down ends with unique: true.

That one difference is the whole point of the index part of the migration, and it is the hardest thing to see. In Up it is expressed by an absent argument, which is why a comment has to explain that leaving out unique has a meaning. The repeated names carry a risk of their own: "MatadataEvents" is an unusual spelling, and someone who tidies it in one call but not the others would get a drop and a create that disagree. The compiler would not notice, because they are all plain strings.

I want two small private static helpers, one that drops the index and one that creates it with a uniqueness flag. Up then asks for the index with unique: false and Down asks for it with unique: true, so the two directions can be compared at a glance. I make the flag a required parameter without a default, because a default would bring back the silent omission I am trying to get rid of. Naming the argument at the call site keeps the bare boolean readable.

A single helper that drops and recreates the index in one go looks tempting, but it does not fit. In both directions the work on the SynchronisationId column sits between the drop and the create, so merging the two would move an operation. The result would probably be the same on the database, but the sequence of generated statements would change, and a migration that may already have run somewhere should not be reordered for the sake of tidiness. Constants for the strings are the other option. They would guard against a misspelling, yet all four long calls would remain and the difference in uniqueness would stay buried, so the helpers give more for about the same amount of code.

Taking Up as an example, the present CreateIndex call passes the name IX_MatadataEvents_TaskRecordId, schema BusinessKit, table MatadataEvents and column TaskRecordId, and says nothing about uniqueness. The builder's optional unique parameter defaults to false, so the operation describes a non-unique index. With the helper the same four strings arrive and unique is false explicitly, which gives an equal operation. For Down, the present call passes true, and the helper passes that true straight through. The drop carries the same name, table and schema in both directions before and after.

The known hazard on the way down stays as it is. If two MatadataEvents rows were stored with the same TaskRecordId while the index was non-unique, recreating it as unique fails, and the comment above that step already says so. Removing or merging such rows would be a decision about data, not a simplification, so I leave that warning in place beside the call it concerns. The comment in Up about leaving out unique does become false, so it has to speak of unique: false instead. The remarks about dropping first to free the name still hold.

Nothing outside the class needs to follow. The helpers are private, Up and Down keep their signatures, and the migration's identity is untouched. They are static because they only need the builder they are handed, and they sit after Down so that the two directions stay next to each other.

A test worth having would run Up and Down against a MigrationBuilder and inspect its Operations list. It should pin three operations in each direction: the index drop first, the column change second, the index creation last. It should also check that the creation has IsUnique false for Up and true for Down, and that the name, schema, table and column match between the drop and the create wherever both carry them.

@@ -24,10 +24,7 @@
             // The index is dropped and recreated under the same name because that is how it
             // changes from unique to non-unique; the drop has to come first or the names would
             // clash.
-            migrationBuilder.DropIndex(
-                name: "IX_MatadataEvents_TaskRecordId",
-                table: "MatadataEvents",
-                schema: "BusinessKit");
+            DropTaskRecordIdIndex(migrationBuilder);
 
             // Because the column is nullable, existing rows get null and no default value is
             // needed.
@@ -38,13 +35,9 @@
                 type: "uuid",
                 nullable: true);
 
-            // Leaving out unique makes this index non-unique, so several MatadataEvents rows may
+            // With unique: false the index is non-unique, so several MatadataEvents rows may
             // share one TaskRecordId.
-            migrationBuilder.CreateIndex(
-                name: "IX_MatadataEvents_TaskRecordId",
-                schema: "BusinessKit",
-                table: "MatadataEvents",
-                column: "TaskRecordId");
+            CreateTaskRecordIdIndex(migrationBuilder, unique: false);
         }
 
         /// <summary>
@@ -54,10 +47,7 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Down mirrors Up step for step so the index name is free before it is recreated.
-            migrationBuilder.DropIndex(
-                name: "IX_MatadataEvents_TaskRecordId",
-                table: "MatadataEvents",
-                schema: "BusinessKit");
+            DropTaskRecordIdIndex(migrationBuilder);
 
             migrationBuilder.DropColumn(
                 name: "SynchronisationId",
@@ -66,12 +56,34 @@
 
             // Recreating the index as unique will fail if rows with duplicate TaskRecordId values
             // were stored while the non-unique index was in place.
+            CreateTaskRecordIdIndex(migrationBuilder, unique: true);
+        }
+
+        /// <summary>
+        /// Drops the TaskRecordId index of MatadataEvents.
+        /// </summary>
+        /// <param name="migrationBuilder">The migration builder.</param>
+        private static void DropTaskRecordIdIndex(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.DropIndex(
+                name: "IX_MatadataEvents_TaskRecordId",
+                table: "MatadataEvents",
+                schema: "BusinessKit");
+        }
+
+        /// <summary>
+        /// Creates the TaskRecordId index of MatadataEvents.
+        /// </summary>
+        /// <param name="migrationBuilder">The migration builder.</param>
+        /// <param name="unique">Whether each TaskRecordId may occur only once.</param>
+        private static void CreateTaskRecordIdIndex(MigrationBuilder migrationBuilder, bool unique)
+        {
             migrationBuilder.CreateIndex(
                 name: "IX_MatadataEvents_TaskRecordId",
                 schema: "BusinessKit",
                 table: "MatadataEvents",
                 column: "TaskRecordId",
-                unique: true);
+                unique: unique);
         }
     }
 }
